The footing form accepts an index, a location text, a multi mode and a target line, but the code that opens it cannot read any of them back. It also keeps a changed flag and an initial text for its parameters, all private, so an opener cannot tell what was altered. That matters most in multi mode, where only altered values should be carried to several footings. Make those four settings readable, and let callers find out whether anything changed, which parameters changed, and what text each started from where one is kept. Existing assignments must keep working.

The form is a place where someone enters footing details on behalf of another window, yet information flows mostly one way. Index, LocationInfo, IsMulti and Line each have a setter and nothing else, so an opener can aim the form and then has to remember separately what it aimed it at. The designer holds the form in a private field and creates it in three different places, so whatever it needs to recall about the target has to live beside that field.

The second half of the gap is the bookkeeping the form already does. There is a string such as m_Initb for the text a parameter starts with, and a boolean such as m_bChanged for whether it has changed. All of these are private and no public member hands them out. An opener that wants to act only on what the user altered therefore has nothing to ask.

Multi mode is what makes this worth solving. When one form stands for several footings, writing every displayed value to all of them would probably flatten differences the user never meant to touch. The changed flags look like exactly the information needed to avoid that. I am not going to write the applying logic here, because it belongs with whoever owns the objects; I only want the form to be able to answer the question.

For the four settings I add getters to the existing properties rather than parallel read methods. The setters keep their bodies, so assignments such as form.Index = 0 or form.IsMulti = true still compile and store what they store now. Index returns m_Index, IsMulti returns m_IsMulti and Line returns m_LObject, the same fields the setters write. An untouched form answers -1 for Index and null for Line, which are the values those fields start with, and I want the comment on m_Index to say so.

LocationInfo has no field of its own, so its getter returns txtLocation.Text. I prefer that to adding a backing string, because a second copy could disagree with the box. It does mean the getter reports the text as it stands now: if the box accepts typing, the caller gets what was typed and not what was assigned. Assigning null also reads back as an empty string, since that is how a text box treats it. Both seem right for a property that is simply a window onto the control.

I leave the update button's visibility as a set-only property. Reading Visible from a WinForms control also depends on whether its parents are shown, so a getter built on the button would claim it is hidden before the form ever appears. It is also a choice about presentation, not something the opener needs when taking over entries. The header comment, which currently calls all the properties write-only, has to be corrected to make this distinction.

For the changes, the obvious small step would be a public property per flag. That would be 34 booleans plus 29 strings, and the caller would still have to pair them up. Returning a list of changed entries, each carrying the parameter and its initial text, fits the use better: the opener loops over what changed and ignores the rest. HasChanges and IsParameterChanged are then short questions asked of the same list, so the three answers cannot disagree.

Another possibility is to replace the parallel fields with one table keyed by parameter, which would be tidier. I hold back because the class is partial, and its other parts probably assign these fields by name from control events. Changing the storage would force changes there for no gain to the caller. Keeping the fields and gathering them in one method gives the new ability without disturbing anything that writes them.

I want an enum to identify the parameters, not strings. The names include pairs that differ only in case, b and B, and near neighbours such as BStart and BuStart. With strings, a misspelt name would quietly yield false, which reads as "not changed" and would lose an entry. With FootingParameter a misspelling does not compile. Members b and B together are legal C#, and keeping the field suffixes as names makes it easy to check each entry against the field it reads.

Five flags have no initial text: Type, Shape, Code, IsCanti and Except. For those the entry carries null, whereas a text parameter whose initial text is blank carries an empty string. I keep the two apart deliberately, because a caller showing a before value should be able to distinguish "was empty" from "not recorded". The documentation of InitialText has to state this, since null is otherwise an easy surprise.

Take a form with m_bChanged true, m_Initb equal to "400", and every other flag false. Today the caller has no member to call, so the fact stays inside the form. With the new members, HasChanges is true and GetChangedParameters returns one entry whose Parameter is b and whose InitialText is "400". IsParameterChanged gives true for b and false for B. If m_TypeChanged is set as well, there are two entries, Type first with a null InitialText, because the list follows the order in which the flags are declared.

The list is built afresh on each call, so it is a snapshot: later typing does not alter a list the caller already holds, and changing that list does not touch the form. Building it costs 34 tests of a boolean, which is nothing for a dialog. I also do not add a way to clear the flags. Clearing them without renewing the initial texts would leave the two halves describing different starting points, and when that should happen depends on the update handling, so it deserves its own decision.

The weak point is that the gathering method must list every flag by hand. A future parameter given a flag but no entry would never be reported. I put a note beside the flags naming the two places to extend, and I pass the flag and the initial text on the same line as the enum member, so a mismatch stands out. Reflection over field names would avoid the list, but it would tie behaviour to spelling and hide the link from the compiler.

Tests should first pin the round trips: a new form reads -1 for Index and null for Line, then 0 after assigning 0, and the same line object after assigning one. A new form should probably report no changes, though it still has to be checked whether filling its controls raises any flag during construction. After that, altering b alone must report b and not B, and a change of type must carry a null initial text. How a test best triggers those flags depends on the control handlers, so that also needs checking before the cases are written.

@@ -2,13 +2,15 @@
  * Holds the controls and state of a form for entering footing shape details, tied to one Footing
  * object passed in at construction. The constructor builds the controls, writes standard height,
  * depth, slab thickness and bar-center values onto that Footing, keeps the other two arguments,
- * then calls CreateTable. Callers then configure the form through write-only properties for index,
- * location text, multi mode, update-button visibility and target line. Parallel fields keep an
- * initial text and a changed flag for each shape and bar parameter.
+ * then calls CreateTable. Callers then configure the form through properties for index, location
+ * text, multi mode, update-button visibility and target line; all but the visibility can also be
+ * read back. Parallel fields keep an initial text and a changed flag for each shape and bar
+ * parameter, and callers can ask which parameters changed and what text they started with.
  */
 namespace FootingDesigner {
     #region using Directives.
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -53,15 +55,16 @@
         private frmDesigner m_FormDesigner = null;
 
         /// <summary>
-        /// Starts at -1; the Index setter overwrites it with whatever value is given.
+        /// Starts at -1, which the Index getter returns until a value is assigned; the Index setter
+        /// overwrites it with whatever value is given.
         /// </summary>
         private int m_Index = -1;
 
         private bool m_IsMulti = false;
 
         /// <summary>
-        /// The Line property writes m_LObject; m_LSource is a separate field of the same type that
-        /// assigning Line leaves unchanged.
+        /// The Line property reads and writes m_LObject; m_LSource is a separate field of the same
+        /// type that assigning Line leaves unchanged.
         /// </summary>
         private LineObject m_LSource = null;
         private LineObject m_LObject = null;
@@ -81,6 +84,8 @@
         /// <summary>
         /// Each string starts empty and shares its suffix with one of the changed flags below, for
         /// example m_Initb with m_bChanged and m_InitStirrup with m_StirrupChanged.
+        /// GetChangedParameters hands the string out together with the parameter when its flag
+        /// is set.
         /// </summary>
         private string m_Initb = string.Empty;
         private string m_Inith1 = string.Empty;
@@ -113,7 +118,9 @@
         private string m_InitBaseBarLength = string.Empty;
 
         /// <summary>
-        /// Every flag starts false when the form is created.
+        /// Every flag starts false when the form is created. A flag added here also needs a member
+        /// in FootingParameter and a line in GetChangedParameters, otherwise callers never learn
+        /// of the change.
         /// </summary>
         private bool m_TypeChanged = false;
         private bool m_ShapeChanged = false;
@@ -191,9 +198,12 @@
 
         #region プロパティ.
         /// <summary>
-        /// インデックスを設定します。
+        /// インデックスを取得または設定します。
         /// </summary>
         public int Index {
+            get {
+                return m_Index;
+            }
             set {
                 // No range check, so any int is stored, including negative values.
                 m_Index = value;
@@ -201,9 +211,12 @@
         }
 
         /// <summary>
-        /// 場所情報を設定します。
+        /// 場所情報を取得または設定します。
         /// </summary>
         public string LocationInfo {
+            get {
+                return txtLocation.Text;
+            }
             set {
                 // Writes straight into the location text box, replacing any text it held.
                 txtLocation.Text = value;
@@ -211,9 +224,12 @@
         }
 
         /// <summary>
-        /// 複数かどうかを設定します。
+        /// 複数かどうかを取得または設定します。
         /// </summary>
         public bool IsMulti {
+            get {
+                return m_IsMulti;
+            }
             set {
                 m_IsMulti = value;
             }
@@ -231,12 +247,130 @@
         }
 
         /// <summary>
-        /// 対象とする線分オブジェクトを設定します。
+        /// 対象とする線分オブジェクトを取得または設定します。
         /// </summary>
         public LineObject Line {
+            get {
+                return m_LObject;
+            }
             set {
                 // Stores the given reference as-is, with no null check.
                 m_LObject = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更されたパラメータがあるかどうかを取得します。
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return GetChangedParameters().Count > 0;
+            }
+        }
+        #endregion
+
+        #region 変更内容.
+        /// <summary>
+        /// 変更の有無を確認できるパラメータです。
+        /// </summary>
+        public enum FootingParameter {
+            // Named after the suffixes of the changed flags; b and B are different parameters.
+            Type, Shape, Code, IsCanti, Except,
+            b, h1, h2, h3, dh,
+            Bs, BStart, BuStart, BIncrement, BuIncrement,
+            B, B1, B2, t, DeltaS,
+            ct, cb, cl, kt, kb, kl,
+            UpperMainBar, LowerMainBar, MidBar, Stirrup, TransmitBar, BaseBar,
+            StirrupLength, BaseBarLength
+        }
+
+        /// <summary>
+        /// 変更されたパラメータ1件分の情報です。
+        /// </summary>
+        public sealed class ChangedParameter {
+            internal ChangedParameter(FootingParameter parameter, string initialText) {
+                Parameter = parameter;
+                InitialText = initialText;
+            }
+
+            /// <summary>
+            /// 変更されたパラメータを取得します。
+            /// </summary>
+            public FootingParameter Parameter { get; private set; }
+
+            /// <summary>
+            /// 変更前の文字列を取得します。初期値を保持しないパラメータではnullです。
+            /// </summary>
+            public string InitialText { get; private set; }
+        }
+
+        /// <summary>
+        /// 変更されたパラメータの一覧を取得します。
+        /// </summary>
+        /// <returns>呼び出し時点の変更内容。変更がなければ空の一覧。</returns>
+        public IList<ChangedParameter> GetChangedParameters() {
+            List<ChangedParameter> changes = new List<ChangedParameter>();
+
+            // The form keeps no initial text for these five, so null is handed out instead.
+            AddIfChanged(changes, FootingParameter.Type, m_TypeChanged, null);
+            AddIfChanged(changes, FootingParameter.Shape, m_ShapeChanged, null);
+            AddIfChanged(changes, FootingParameter.Code, m_CodeChanged, null);
+            AddIfChanged(changes, FootingParameter.IsCanti, m_IsCantiChanged, null);
+            AddIfChanged(changes, FootingParameter.Except, m_ExceptChanged, null);
+
+            AddIfChanged(changes, FootingParameter.b, m_bChanged, m_Initb);
+            AddIfChanged(changes, FootingParameter.h1, m_h1Changed, m_Inith1);
+            AddIfChanged(changes, FootingParameter.h2, m_h2Changed, m_Inith2);
+            AddIfChanged(changes, FootingParameter.h3, m_h3Changed, m_Inith3);
+            AddIfChanged(changes, FootingParameter.dh, m_dhChanged, m_Initdh);
+            AddIfChanged(changes, FootingParameter.Bs, m_BsChanged, m_InitBs);
+            AddIfChanged(changes, FootingParameter.BStart, m_BStartChanged, m_InitBStart);
+            AddIfChanged(changes, FootingParameter.BuStart, m_BuStartChanged, m_InitBuStart);
+            AddIfChanged(changes, FootingParameter.BIncrement, m_BIncrementChanged, m_InitBIncrement);
+            AddIfChanged(changes, FootingParameter.BuIncrement, m_BuIncrementChanged, m_InitBuIncrement);
+            AddIfChanged(changes, FootingParameter.B, m_BChanged, m_InitB);
+            AddIfChanged(changes, FootingParameter.B1, m_B1Changed, m_InitB1);
+            AddIfChanged(changes, FootingParameter.B2, m_B2Changed, m_InitB2);
+            AddIfChanged(changes, FootingParameter.t, m_tChanged, m_Initt);
+            AddIfChanged(changes, FootingParameter.DeltaS, m_DeltaSChanged, m_InitDeltaS);
+            AddIfChanged(changes, FootingParameter.ct, m_ctChanged, m_Initct);
+            AddIfChanged(changes, FootingParameter.cb, m_cbChanged, m_Initcb);
+            AddIfChanged(changes, FootingParameter.cl, m_clChanged, m_Initcl);
+            AddIfChanged(changes, FootingParameter.kt, m_ktChanged, m_Initkt);
+            AddIfChanged(changes, FootingParameter.kb, m_kbChanged, m_Initkb);
+            AddIfChanged(changes, FootingParameter.kl, m_klChanged, m_Initkl);
+            AddIfChanged(changes, FootingParameter.UpperMainBar, m_UpperMainBarChanged, m_InitUpperMainBar);
+            AddIfChanged(changes, FootingParameter.LowerMainBar, m_LowerMainBarChanged, m_InitLowerMainBar);
+            AddIfChanged(changes, FootingParameter.MidBar, m_MidBarChanged, m_InitMidBar);
+            AddIfChanged(changes, FootingParameter.Stirrup, m_StirrupChanged, m_InitStirrup);
+            AddIfChanged(changes, FootingParameter.TransmitBar, m_TransmitBarChanged, m_InitTransmitBar);
+            AddIfChanged(changes, FootingParameter.BaseBar, m_BaseBarChanged, m_InitBaseBar);
+            AddIfChanged(changes, FootingParameter.StirrupLength, m_StirrupLengthChanged, m_InitStirrupLength);
+            AddIfChanged(changes, FootingParameter.BaseBarLength, m_BaseBarLengthChanged, m_InitBaseBarLength);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 指定したパラメータが変更されたかどうかを取得します。
+        /// </summary>
+        /// <param name="parameter">確認するパラメータ。</param>
+        /// <returns>変更されていればtrue。</returns>
+        public bool IsParameterChanged(FootingParameter parameter) {
+            foreach (ChangedParameter change in GetChangedParameters()) {
+                if (change.Parameter == parameter) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 変更フラグが立っている場合だけ一覧に追加します。
+        /// </summary>
+        private static void AddIfChanged(List<ChangedParameter> changes, FootingParameter parameter, bool changed, string initialText) {
+            if (changed) {
+                changes.Add(new ChangedParameter(parameter, initialText));
             }
         }
         #endregion
